The code that lists the map titles is hard to follow. One cached array holds file paths first and titles later, and the title search sits several levels deep inside that rewrite. If a file cannot be read partway through, the half-converted array stays cached, and later calls return paths for files that do have titles.

Simplify it so that reading one file's title stands apart from building the list, and a failed scan leaves nothing cached, so the next call scans again. The directory lookup should also ask the map object for its directory only once. Titles, order, fallbacks and log messages stay the same.

GetDalraraMapsNames does two jobs in one block. It fills the static field mapNames with the paths of the *.mln files, then walks that same array and overwrites each path with the title found in the file. To know what a slot holds, a reader has to know how far the loop has got. The title search itself, a read loop with a marker test inside a using inside a for, is buried under all of that.

The double use of the field is more than a matter of taste. The guard is only mapNames == null, and the field stops being null as soon as Directory.GetFiles returns, before any file has been opened. If opening or reading a file throws, the exception leaves the method but the array stays in the field. The next call sees a non-null value and returns it, with titles at the front and raw paths from the failing file onwards. A second thread calling during the scan could be handed the same unfinished array.

Splitting the work along its natural line solves both. A private helper takes one path and returns one title, and the caller maps the list of paths to a list of titles. Array.ConvertAll fits this well: it returns a new array of the same length in the same order, and the assignment to mapNames happens only once every file has been read. If the helper throws, the exception still reaches the caller as it does today, but the field is still null, so the following call scans again. That is the one difference a caller can notice, and it is wanted.

I could keep the for loop and the in-place rewrite and only move the inner read loop out. That would flatten the nesting but leave the array with two meanings and the unfinished cache in place. Resetting the field in a catch block would cure the cache, but it adds machinery to protect a pattern that is not needed in the first place. A local array of paths removes the problem without any error handling of its own.

Take a directory with a.mln, which contains the line Title=Harbour, and b.mln, which has no marker line. Today the array starts as the two paths, slot 0 becomes Harbour and slot 1 keeps its path. With the helper, the first call returns Harbour, and the second returns the path it was given, because its result starts out as that path. The final array is the same. Now suppose b.mln also has a title but is locked during the first call. Today the second call returns Harbour and the path of b.mln, even after the lock is gone. Afterwards, the second call reads both files again and returns both titles.

The finer points of the title search need to survive the move exactly. Every line is read, so when several lines contain the marker the last one wins, and each match is logged. The test is Contains, while the cut always drops the marker's six characters from the start of the line, so MapTitle=Harbour gives le=Harbour. That is odd, but it is what the code returns now, and changing which titles come out does not belong in a simplification. The cut cannot run past the end of the line, because a line that contains the marker is at least as long as it.

The marker text becomes a constant next to the static fields, since it is a fixed part of how a map file is read and no longer a local of the listing method. The header comment describes caching for the life of the process, so it should also say what happens after a failed scan. The note about paths being rewritten in place stops being true and goes, while the point that a file without a marker keeps its full path moves to the helper.

The directory lookup has a smaller case of the same untidiness. It reads mapBase.ProgramDirectory once for the debug message and again for the cached value, so the log reports a different read from the one that is kept. Storing the value first and logging the stored field makes them the same by construction and saves a call on the object. The message text does not change.

DalraraMap assigns the result of GetDalraraMapsNames to availableMaps and also lists the *.mln files itself from DalraraDirectory. It may match the two lists by position, which I still have to check, so order and length must hold; both do. A test should use a temporary directory to pin a file with one title, one with two titles where the second wins, and one with none. It should also cover a first call that fails on a locked file, followed by a second that returns full titles. Since the fields are static, such a test probably has to set and clear them by reflection.

@@ -2,7 +2,7 @@
  * Finds the map program's installation directory through a COM object created by ProgID, and lists
  * the titles of the map files found there. Both results are computed on first use and cached in
  * static fields for the life of the process. Failures while creating the COM object surface as
- * ApplicationException.
+ * ApplicationException. A map scan that fails partway caches nothing, so the next call scans again.
  */
 using System;
 using System.IO;
@@ -18,6 +18,8 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(Assembly.GetEntryAssembly(), MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string TitleMarker = "Title=";
+
         private static string[] mapNames;
         private static string dalraraDirectory;
         public static string DalraraDirectory
@@ -31,8 +33,8 @@
                     try
                     {
                         EvriDex.IDalraraMap mapBase = (EvriDex.IDalraraMap)Activator.CreateInstance(Type.GetTypeFromProgID("DalraraAx.Map"));
-                        log.Debug("Dalrara dir: " + mapBase.ProgramDirectory);
                         dalraraDirectory = mapBase.ProgramDirectory;
+                        log.Debug("Dalrara dir: " + dalraraDirectory);
                     }
                     catch (Exception ex)
                     {
@@ -46,35 +48,38 @@
             }
         }
 
+        // Returns the title stored in a map file, or the file's full path when no line contains
+        // the marker.
+        private static string ReadMapTitle(string mapFile)
+        {
+            string title = mapFile;
+            using (StreamReader reader = new StreamReader(mapFile, Encoding.Default, true))
+            {
+                string line;
+                // Every line is scanned, so when several lines contain the marker the last one
+                // wins.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains(TitleMarker))
+                    {
+                        // Drops the marker's length from the start of the line; for example,
+                        // "Title=Harbour" becomes "Harbour".
+                        title = line.Substring(TitleMarker.Length);
+                        log.Info("Dalrara map found: " + title);
+                    }
+                }
+            }
+            return title;
+        }
+
         public static string[] GetDalraraMapsNames()
         {
             if (mapNames == null)
             {
                 log.Debug("Scaning dalrara maps.");
-                string line;
-                string marker = "Title=";
-                // The array starts with file paths and is rewritten in place with titles; a file
-                // with no marker line keeps its full path.
-                mapNames = Directory.GetFiles(DalraraDirectory, "*.mln");
-                for (int i = 0; i < mapNames.Length; i++)
-                {
-                    using (StreamReader reader = new StreamReader(mapNames[i], Encoding.Default, true))
-                    {
-                        // Every line is scanned, so when several lines contain the marker the last
-                        // one wins.
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            if (line.Contains(marker))
-                            {
-                                // Drops the marker's length from the start of the line; for
-                                // example, "Title=Harbour" becomes "Harbour".
-                                line = line.Substring(marker.Length);
-                                mapNames[i] = line;
-                                log.Info("Dalrara map found: " + line);
-                            }
-                        }
-                    }
-                }
+                string[] mapFiles = Directory.GetFiles(DalraraDirectory, "*.mln");
+                // The field is set only after every file is read, so a failed scan caches nothing.
+                mapNames = Array.ConvertAll<string, string>(mapFiles, ReadMapTitle);
             }
             return mapNames;
         }
